Reading a structure whose durum carries any code other than 0 or 1 fails outright, so a reader that only inspects or relays messages loses the whole structure as soon as a sender uses a code it does not know. Callers need an opt-in way to read such a structure, or a bare status value, keep the received code, tell that it is not a known one, and write the same code out again. Ordinary decoding and encoding must stay as strict as today. Printing a status with an unknown code should show the number.

The structure holds one status, and its decode path turns the integer from the buffer into an object through valueOf. That method knows two codes: 0 gives askida(), 1 gives gecerli(), and everything else ends in Asn1InvalidEnumException. For code that acts on the status this is right. For code that only displays or forwards the message it is too much, because the exception arrives before durum is assigned and the caller has nothing left to show or pass on.

Take an explicit structure whose content is the three bytes 0A 01 02. The element matches tag number 10, decodeEnumValue yields 2, and valueOf(2) throws. durum has been reset by init() at that point, so it stays null. With content 0A 01 01 the same path yields 1 and durum becomes the shared gecerli instance. The difference between a complete result and none at all is one integer that was read perfectly well.

The way out is blocked too. The status's encode looks at its own value before calling base.encode and throws the same exception for anything but 0 and 1. So even if a subclass builds a status holding 2, which the protected internal constructor allows, the structure refuses to write it. Tolerant reading alone would therefore not help a relay; reading and writing have to be solved together.

I want this to be a choice made at the call, not a new default. Loosening valueOf would be the shortest route, but every present caller relies on it to reject unknown codes, and some probably treat a successful decode as proof that the status is one of the two. So decode, encode, valueOf and the existing Decoder keep their results and exceptions, and separate entry points stand beside them: decodeLenient and encodeLenient on the structure, valueOfLenient and encodeLenient on the status, and a LENIENT_DECODER for reading a bare status.

Another option is to mark a leniently read object with a flag and let the normal encode accept it when the flag is set. I decide against that. It adds state to a serializable type, and it makes the outcome of encode depend on where the object came from. With explicit methods, a status holding 2 is rejected by encode however it was made, and someone who wants it written has to say so.

For the structure I do not want two copies of the decoding steps. The tag matching, the missing-field error and the check for what follows durum must be the same in both modes, so they move into one private decodeContent that takes a lenient argument. The only point where that argument matters is the conversion of the integer to a status. The encoding side gets the same shape with encodeContent, where the argument only selects which encode of the status is called.

Known codes must not behave differently in the lenient mode. valueOfLenient hands 0 and 1 to valueOf, so those still come back as the shared instances and comparing against gecerli() by reference keeps working. Only other codes lead to a new object. I do not cache those: the range is every other int, negative ones included, and a table filled by whatever a sender puts in a message is not something I want to hold on to. Two unknown statuses with equal codes are therefore distinct references, and the comment on the shared instances has to say so.

The same care applies to writing. The status's encodeLenient calls this.encode when the code is known, so a subclass that overrides encode still has its version used. Only an unknown code goes straight to base.encode. That is the call the strict method already ends in, so the element is formed by the same runtime routine and differs only in the number it carries.

A caller that reads leniently needs a way to notice what it got. Comparing with askida() and gecerli() in turn would work but is easy to get wrong, and the dangerous mistake is to treat "not suspended" as valid. So the status gets isKnown(), and the structure gets isDurumKnown(), which is also false while durum is null. Both rest on one private test, isKnownCode, written with the existing _ASKIDA and _GECERLI constants. The strict encode uses that test as well, in place of its own switch.

Printing needs a small change to be useful here. At present the status prints its variable name, the separator and whatever toString returns, so a status holding 2 and one holding 7 probably come out as the same line, since toString has no reason to mention the number. I append the code in parentheses when it is unknown: the line for 2 ends in " (2)" and the line for 7 in " (7)". Lines for 0 and 1 are unchanged. I leave toString alone, because other code may compare its result, and I format the number with the invariant culture so that a negative code looks the same everywhere.

Following the example through the new lines: decodeLenient on content 0A 01 02 reads 2, isKnownCode(2) is false, and durum becomes a new status with value 2. isDurumKnown() gives false. encode on that structure throws Asn1InvalidEnumException with 2, exactly as it does for such a value now. encodeLenient passes 2 to base.encode and then, when explicit, wraps the result in the outer header. For content 0A 01 01 both modes leave durum on the shared gecerli instance, and encodeLenient takes the strict path.

There are limits worth stating. What is preserved is the code, not the raw bytes, so a sender that pads the integer probably gets it back in the shortest form. Content after durum is treated as it is now in both modes: a second ENUMERATED element raises Asn1SeqOrderException, and anything else is not read. A missing durum is still Asn1MissingRequiredException in both, since leniency here concerns the code and nothing else.

The static setup needs one more object, the lenient decoder, created beside the existing one after the labels and setKey are in place. It has no state, so one shared instance is enough. The label tables and their order stay as they are; nothing in this work needs a new entry there.

Tests should pin both sides. On the strict side, codes 2 and -1 still throw from decode, valueOf, DECODER and encode. On the lenient side, 2 survives a decodeLenient and encodeLenient round trip with and without the outer header, 0 and 1 return the same references as askida() and gecerli(), and isDurumKnown() is false for both an unknown code and a fresh structure. A print test should compare the lines for 2 and 7 and confirm that the lines for 0 and 1 carry no number.

@@ -1,10 +1,13 @@
 /*
  * Provides BER decoding, encoding and printing for a structure that holds one required enumerated
- * field, durum, whose only accepted values are 0 and 1, each backed by a shared
+ * field, durum, whose only known values are 0 and 1, each backed by a shared
  * RALDEVIAYeniSertifikaDurumu_durum instance. Decoding reads an optional outer tag, requires a
  * universal ENUMERATED element and maps its integer to one of the two instances through valueOf.
  * Encoding writes that element first and then, when explicit, an outer tag and length sized from
- * it. Each class has a static constructor that fills its private label array through Reveal and
+ * it. Both reject any other value. The separate lenient entry points (decodeLenient,
+ * encodeLenient, valueOfLenient and LENIENT_DECODER) keep an unknown value instead, so that a
+ * reader which only inspects or relays the structure can show it and write it out again.
+ * Each class has a static constructor that fills its private label array through Reveal and
  * passes ByteTable.Data to Asn1Type.setKey.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.asn.raldevia
@@ -67,6 +70,32 @@
             "com.garlabex.asn1j.runtime.Asn1Exception",
             "java.io.IOException"})]
         public override void decode(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
+        {
+            this.decodeContent(buffer, @explicit, implicitLength, false);
+        }
+
+        /// <summary>
+        /// Reads the same structure as decode, but keeps a durum code other than 0 or 1 instead of
+        /// throwing. Callers must check isDurumKnown before acting on the status; a missing or
+        /// repeated element is still an error.
+        /// </summary>
+        [global::IKVM.Attributes.Throws(new string[] {
+            "com.garlabex.asn1j.runtime.Asn1Exception",
+            "java.io.IOException"})]
+        public virtual void decodeLenient(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
+        {
+            this.decodeContent(buffer, @explicit, implicitLength, true);
+        }
+
+        /// <summary>
+        /// Shared body of decode and decodeLenient; lenient only decides how the integer read for
+        /// durum is turned into an instance.
+        /// </summary>
+        [global::IKVM.Attributes.Throws(new string[] {
+            "com.garlabex.asn1j.runtime.Asn1Exception",
+            "java.io.IOException"})]
+        private void decodeContent(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit,
+            int implicitLength, bool lenient)
         {
             // With explicit tagging, matchTag consumes the outer Asn1Tag.azl header and yields the
             // content length; otherwise the caller's implicitLength bounds the content.
@@ -84,9 +113,12 @@
             if (asn1BerDecodeContext.matchElemTag((short) 0, (short) 0, 10, tag, false))
             {
                 // Passes the value that matchElemTag stored in the holder; valueOf then accepts
-                // only 0 or 1 and throws Asn1InvalidEnumException for anything else.
+                // only 0 or 1 and throws Asn1InvalidEnumException for anything else, while
+                // valueOfLenient wraps any other integer in an instance of its own.
                 int _tag = buffer.decodeEnumValue(global::com.garlabex.asn1j.runtime.Asn1Enumerated.EnumeratedTag, true, tag.value);
-                this.durum = global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIAYeniSertifikaDurumu_durum.valueOf(_tag);
+                this.durum = lenient
+                    ? global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIAYeniSertifikaDurumu_durum.valueOfLenient(_tag)
+                    : global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIAYeniSertifikaDurumu_durum.valueOf(_tag);
             }
             else
             {
@@ -106,6 +138,29 @@
         [global::IKVM.Attributes.Throws(new string[] {
             "com.garlabex.asn1j.runtime.Asn1Exception"})]
         public override int encode(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
+        {
+            return this.encodeContent(buffer, @explicit, false);
+        }
+
+        /// <summary>
+        /// Writes the same structure as encode, but also accepts a durum whose code is neither 0
+        /// nor 1, so that a structure read with decodeLenient can be passed on with its code
+        /// unchanged. A null durum is still an error.
+        /// </summary>
+        [global::IKVM.Attributes.Throws(new string[] {
+            "com.garlabex.asn1j.runtime.Asn1Exception"})]
+        public virtual int encodeLenient(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
+        {
+            return this.encodeContent(buffer, @explicit, true);
+        }
+
+        /// <summary>
+        /// Shared body of encode and encodeLenient; lenient only decides whether durum may carry
+        /// an unknown code.
+        /// </summary>
+        [global::IKVM.Attributes.Throws(new string[] {
+            "com.garlabex.asn1j.runtime.Asn1Exception"})]
+        private int encodeContent(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit, bool lenient)
         {
             bool flag = @explicit;
             int num = 0;
@@ -115,7 +170,9 @@
             {
                 // The inner element is always encoded with its own ENUMERATED tag, whatever value
                 // the caller gave for explicit.
-                int t = this.durum.encode(buffer, true);
+                int t = lenient
+                    ? this.durum.encodeLenient(buffer, true)
+                    : this.durum.encode(buffer, true);
                 num += t;
             }
             else
@@ -128,6 +185,16 @@
             if (flag)
                 num += buffer.encodeTagAndLength(global::com.garlabex.asn1j.runtime.Asn1Tag.azl, num);
             return num;
+        }
+
+        /// <summary>
+        /// Tells whether durum is set and carries one of the known codes. After decodeLenient a
+        /// false result means the sender used a code this class has no meaning for, which must not
+        /// be taken for either of the two known statuses.
+        /// </summary>
+        public virtual bool isDurumKnown()
+        {
+            return this.durum != null && this.durum.isKnown();
         }
 
         /// <summary>
@@ -210,11 +277,13 @@
         public const int _GECERLI = 1;
         /// <summary>
         /// The shared instances returned by askida, gecerli and valueOf, so decoded values can be
-        /// compared by reference.
+        /// compared by reference. An unknown code kept by valueOfLenient is not shared: each call
+        /// gives a new instance, and only its value can be compared.
         /// </summary>
         internal static global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIAYeniSertifikaDurumu_durum SuspendedInstance;
         internal static global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIAYeniSertifikaDurumu_durum ValidInstance;
         internal static global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIAYeniSertifikaDurumu_durum.Decoder DecoderInstance;
+        internal static global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIAYeniSertifikaDurumu_durum.LenientDecoder LenientDecoderInstance;
 
         private static readonly string[] A;
 
@@ -251,6 +320,44 @@
             throw new global::com.garlabex.asn1j.runtime.Asn1InvalidEnumException((long) _value);
         }
 
+        /// <summary>
+        /// The one test for a known code, shared by encoding, printing and the lenient lookup; it
+        /// must accept exactly the codes that valueOf maps to an instance.
+        /// </summary>
+        private static bool isKnownCode(int _value)
+        {
+            switch (_value)
+            {
+                case _ASKIDA:
+                case _GECERLI:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this status carries one of the known codes; false is only possible for an
+        /// instance that came from valueOfLenient or from a subclass.
+        /// </summary>
+        public bool isKnown()
+        {
+            return isKnownCode(this.value);
+        }
+
+        /// <summary>
+        /// Like valueOf for 0 and 1, with the same shared instances; any other integer is kept in a
+        /// new instance for which isKnown is false.
+        /// </summary>
+        public static global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIAYeniSertifikaDurumu_durum valueOfLenient(int _value)
+        {
+            if (isKnownCode(_value))
+                return valueOf(_value);
+
+            // Not cached, because the codes come from the sender and can be any integer.
+            return new global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIAYeniSertifikaDurumu_durum(_value);
+        }
+
         [global::IKVM.Attributes.Throws(new string[] {
             "com.garlabex.asn1j.runtime.Asn1Exception"})]
         public override int encode(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
@@ -258,28 +365,46 @@
             bool flag = @explicit;
             // The value is checked before base.encode runs, so an invalid enum writes nothing to
             // the buffer.
-            switch (this.value)
-            {
-                case 0:
-                case 1:
-                    break;
-                default:
-                    throw new global::com.garlabex.asn1j.runtime.Asn1InvalidEnumException((long) this.value);
-            }
+            if (!isKnownCode(this.value))
+                throw new global::com.garlabex.asn1j.runtime.Asn1InvalidEnumException((long) this.value);
 
             int num = base.encode(buffer, flag);
             return num;
         }
 
         /// <summary>
+        /// Writes the element even when its code is unknown; the caller takes responsibility for
+        /// passing on a code that this class gives no meaning to.
+        /// </summary>
+        [global::IKVM.Attributes.Throws(new string[] {
+            "com.garlabex.asn1j.runtime.Asn1Exception"})]
+        public virtual int encodeLenient(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
+        {
+            // A known code takes the ordinary path, so an override of encode in a subclass is
+            // still used for it.
+            if (isKnownCode(this.value))
+                return this.encode(buffer, @explicit);
+
+            return base.encode(buffer, @explicit);
+        }
+
+        /// <summary>
         /// Prints on one line at the given indent: the variable name, the A[0] separator, then the
-        /// label from toString.
+        /// label from toString. An unknown code follows the label in parentheses, since the label
+        /// alone does not tell one unknown code from another.
         /// </summary>
         public override void print(global::java.io.PrintStream _out, string _varName, int _level)
         {
+            string label = this.toString();
+            if (!isKnownCode(this.value))
+            {
+                label = label + " ("
+                    + this.value.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ")";
+            }
+
             this.indent(_out, _level);
             _out.println(new global::java.lang.StringBuilder().append(_varName)
-                .append(A[0]).append(this.toString()).toString());
+                .append(A[0]).append(label).toString());
         }
 
         /// <summary>
@@ -359,6 +484,7 @@
             SuspendedInstance = new global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIAYeniSertifikaDurumu_durum(0);
             ValidInstance = new global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIAYeniSertifikaDurumu_durum(1);
             DecoderInstance = new global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIAYeniSertifikaDurumu_durum.Decoder();
+            LenientDecoderInstance = new global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIAYeniSertifikaDurumu_durum.LenientDecoder();
         }
 
         protected internal static global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIAYeniSertifikaDurumu_durum _askida
@@ -381,6 +507,16 @@
         {
             [global::IKVM.Attributes.HideFromJava]
             get { return DecoderInstance; }
+        }
+
+        /// <summary>
+        /// Shared stateless decoder that keeps unknown codes; it returns a shared instance for 0
+        /// and 1 and a new object for any other code.
+        /// </summary>
+        public static global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIAYeniSertifikaDurumu_durum.LenientDecoder LENIENT_DECODER
+        {
+            [global::IKVM.Attributes.HideFromJava]
+            get { return LenientDecoderInstance; }
         }
 
         public class Decoder : global::java.lang.Object, global::com.garlabex.asn1j.runtime.Asn1BerDecoder
@@ -399,5 +535,24 @@
                     buffer.decodeEnumValue(flag, implicitLength));
             }
         }
+
+        /// <summary>
+        /// Counterpart of Decoder for readers that inspect or relay a bare status value; the
+        /// result must be checked with isKnown before it is acted on.
+        /// </summary>
+        public class LenientDecoder : global::java.lang.Object, global::com.garlabex.asn1j.runtime.Asn1BerDecoder
+        {
+            [global::IKVM.Attributes.Throws(new string[] {
+                "com.garlabex.asn1j.runtime.Asn1Exception",
+                "java.io.IOException"})]
+            public virtual global::com.garlabex.asn1j.runtime.Asn1Type decode(
+                global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit,
+                int implicitLength)
+            {
+                // The element is read exactly as Decoder reads it; only the lookup differs.
+                return global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIAYeniSertifikaDurumu_durum.valueOfLenient(
+                    buffer.decodeEnumValue(@explicit, implicitLength));
+            }
+        }
     }
 }
